The combat test helpers can wait for an enemy's parry window and parry correctly, but cannot answer a blow badly. A test of a botched parry has to find the window, work out the right direction and reverse it by hand. Tests should be able to swipe the opposite way from the correct parry in one step, and still learn whether a window opened. Existing parry calls must behave as before.

ParryNextAttack does two jobs at once. It runs the engine until the parry window is open and the current opponent has an attack, and then it always swipes in the direction Counter gives for that blow. The wait is the delicate half, because both conditions have to hold and the limit of 240 has to be respected, yet it can only be had together with a correct answer. One of the combat tests already shows the cost: it asks Counter for the right direction and then swipes a vector with both components negated by hand.

I want the wait written once and the answer left open. A private helper can take a function from the blow's SwipeDir to a Vector2. ParryNextAttack then passes Counter, and a new MisparryNextAttack passes a function giving the wrong direction. A boolean parameter on ParryNextAttack would also work, but a call that says parry and passes true to mean a bad parry reads poorly inside an assertion. A second copy of the wait would be worse, since the limit and the condition could drift apart.

For the wrong direction I multiply Counter's result by -1 instead of writing another switch over the blows. The two then cannot disagree: if Counter changes its mapping, the opposite follows. It is also the same choice the hand-written case makes. Where Counter gives Vector2.up, that is (0, 1), a parry today swipes up and still will, while the misparry swipes (0, -1). For a blow whose counter is Vector2.left, the misparry goes right. Today there is no single call that waits for the window and then produces either of those wrong swipes.

The outcome when no window opens matters just as much. If the condition is not met within 240, the present code returns false without swiping, and both callers of the shared helper get exactly that. A misparry test can therefore assert the result the way the parry tests do, and will not mistake an enemy that never attacked for a parry that failed. ParryNextAttack keeps its name, its empty parameter list and its bool result, so the tests that assert on it need no change. Counter stays public and untouched, because other tests call it directly.

One point still has to be checked against the game: the opposite of an upward parry is a downward swipe, which the combat code may read as something other than a parry attempt. The helper promises only the direction of the finger, not how the game scores it, so its comment should say no more than that. A test should pin down that a misparry returns true once a window opens and that the blow is not counted as a perfect parry, ideally for a sideways blow as well as one countered upwards.

@@ -94,12 +94,30 @@
 	/// </summary>
 	public static bool ParryNextAttack()
 	{
+		return AnswerNextAttack(Counter);
+	}
+
+	/// <summary>
+	/// Waits for the enemy's next parry window and swipes the opposite way from the right parry;
+	/// false when no window opened.
+	/// </summary>
+	public static bool MisparryNextAttack()
+	{
+		return AnswerNextAttack(WrongCounter);
+	}
+
+	/// <summary>
+	/// Waits for the enemy's next parry window and swipes in the direction that the answer gives
+	/// for its blow; false, without a swipe, when no window opened.
+	/// </summary>
+	private static bool AnswerNextAttack(Func<GlobalSwipeDirHelper.SwipeDir, Vector2> answer)
+	{
 		CombatAction combat = CombatAction.GetInstance();
 		if (!EngineHost.RunUntil(() => combat.GetParryWindowOpened() && combat._CurOpponent.GetCurrentAttack() != null, 240))
 		{
 			return false;
 		}
-		Swipe(Counter(combat._CurOpponent.GetCurrentAttack().GetSwipeToPerfectParry()));
+		Swipe(answer(combat._CurOpponent.GetCurrentAttack().GetSwipeToPerfectParry()));
 		return true;
 	}
 
@@ -114,6 +132,14 @@
 			default:
 				return Vector2.up;
 		}
+	}
+
+	/// <summary>
+	/// The direction opposite to the one that parries the blow.
+	/// </summary>
+	public static Vector2 WrongCounter(GlobalSwipeDirHelper.SwipeDir blow)
+	{
+		return Counter(blow) * -1;
 	}
 
 	/// <summary>
